Changing the pin link collection can leave the list out of step with the model's id registration. Assigning by index swaps the link but gives it no parent, no registration and no change notification. Removing a link that is not in the list still clears its ids and reports a change. RemoveAt can drop an earlier slot when a link occurs twice, and a rejected insert leaves the link attached and registered.

Each operation should affect exactly the links it moves, or nothing. Failed removals should stay silent, bad insert indexes should be rejected first, and assigning null should throw.

The header comment says that mutations share one path, but the members do not live up to it. Insert sets the physical parent, registers ids and resolves links in edit mode, stores the link and raises OnChanged. The index setter only writes the slot, and its own comment admits as much. Since the collection is exposed as an IList, assigning through the index is an ordinary thing for a caller to do, and it ought to be as complete as an insert.

The setter is the worst case. Suppose the list holds L1 and L2 in edit mode and someone assigns L3 to index 1. Today the slot holds L3, but L3 keeps whatever parent it had, its ids are not registered by the assignment, L2's entries stay in the map, and no OnChanged is raised. The XPath methods climb through the physical parent, so a path asked from L3 probably comes out wrong or fails.

With the new setter the same assignment reads L2 from the slot, makes this collection L3's parent, clears L2's entries, registers L3 and resolves its links, stores it and raises OnChanged once. Outside edit mode the two registration steps do nothing, just as in Insert, while the parent and the notification still apply.

Order matters in that setter. Unregistering the old link has to come before registering the new one, because the two may carry the same id or reference, or may even be the same object. The other way round, clearing the old entries could wipe out what has just been registered. Reading the old link first also means that an index outside the list throws ArgumentOutOfRangeException before anything is touched.

Null needs a decision. The setter accepts it today and stores a hole, whereas Insert throws NullReferenceException when it sets the parent. I let the setter fail the same way, and I set the parent before clearing the old link's entries, so a null assignment leaves the old link both stored and registered. A caller that stored null on purpose would notice, but a list of links with a hole in it is hardly useful to code that walks the elements.

Remove has the opposite fault: it does too much. In edit mode it sends the remover over the link before knowing whether the link belongs here, and it raises OnChanged whatever the outcome. Take a list of L1 and L2 and a call to Remove with L9, which belongs to another collection. The present code returns false, yet L9's id entries have been cleared although L9 is still in use elsewhere, and listeners are told of a change that did not happen. Looking up the position first settles both: the result is still false, and nothing else occurs. Null also gives false without a notification, since the lookup finds no null in a list that no longer takes any.

RemoveAt delegates to Remove with the element found at the index, and the list then deletes the first match. Nothing in Insert stops a link from being added twice. For L1, L2, L1, RemoveAt(2) deletes slot 0 today and leaves L2, L1. Because document order determines the positional index, that is a real change of meaning. The fix is to reverse the dependency: RemoveAt does the work for its exact slot, leaving L1, L2, and Remove finds an index and hands it over. An index out of range still throws ArgumentOutOfRangeException from reading the slot, before any cleanup.

Insert has a smaller gap of the same sort. It attaches and registers the link and only then lets the list judge the index. With two links and an index of 5, the caller gets ArgumentOutOfRangeException, but the link now names this collection as its parent and, in edit mode, has entries in the map while sitting in no slot. Checking for an index below 0 or above Count() at the start throws the same exception type and leaves the link untouched. Index 2, the append position, remains valid, so Add is unaffected. One corner shifts: a null link combined with a bad index now reports the index rather than the null.

I considered writing the setter as RemoveAt followed by Insert. It would be shorter, but it raises OnChanged twice and exposes a moment when the list is one link short, and a null would be discovered only after the old link had gone. Two small private helpers, one for registering and one for unregistering, let Insert, the setter and RemoveAt share the edit-mode rule while each keeps its own order and a single notification.

A link stored twice remains awkward in one respect: removing one of its slots still clears its entries, as happens today. Whether the map keeps one entry or several per registration has to be checked before anybody refines that, so I leave it alone. I also do not reset the parent of a link that is taken out, because neither Remove nor RemoveAt does so now and other code may still follow it.

On the calling side, the collection is created by VPhysicalVehicleLink and by the factory, and the element traverser walks it through GetEnumerator. None of those signatures change. Code that listens for changes will see one more event on index assignment and one fewer on a failed removal, which is the intention. The header comment has to describe the new division of work, since its claim about one shared path is what misleads a reader now.

Tests should pin down the effects as well as the return values. In edit mode, an index assignment should register the new link, unregister the old one, set the parent and notify once; assigning a link to its own slot should leave it registered. Removing a foreign link should return false with its ids intact and no notification. RemoveAt(2) on L1, L2, L1 should leave L1, L2. An insert at 5 into two links should throw and leave the link's parent as it was.

@@ -1,8 +1,10 @@
 /*
- * Stores the ordered pin references of an element and exposes them as an IList. Mutations share
- * one path. Insert attaches the link to this collection, registers its ids and resolves links
- * while the model is in edit mode, then raises OnChanged. Remove and Clear unregister ids before
- * removing. GetXPath and GetInternalXPath climb through the physical parent to the root, and this
+ * Stores the ordered pin references of an element and exposes them as an IList. Insert and the
+ * index setter attach the link to this collection, register its ids and resolve links while the
+ * model is in edit mode, then raise OnChanged. Remove, RemoveAt, Clear and the index setter
+ * unregister the ids of a leaving link before it is taken out. Remove ignores a link that is not
+ * in the list.
+ * GetXPath and GetInternalXPath climb through the physical parent to the root, and this
  * collection appends its own step and the caller's index. The parser adds references through
  * HandleTag, which calls Add.
  */
@@ -72,20 +74,15 @@
 
         public bool Remove(VVehicleConnectorPinLink iElementToRemove)
         {
-			// Returns false for null without raising OnChanged.
-			if (iElementToRemove != null)
-			{
-				if (IsInEditMode)
-				{
-					// The link's id/ref entries are cleared while it is still part of the list.
-					iElementToRemove.Accept(new IdRefMapRemover(GetRootElement()));
-				}
-				bool result = mCollection.Remove(iElementToRemove);
-				// The change notification fires even if the link was not found.
-				OnChanged();
-				return result;
-			}
-			return false;
+			// Null or a link that is not in the list returns false; its ids stay registered and
+			// OnChanged is not raised.
+			int index = mCollection.IndexOf(iElementToRemove);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveAt(index);
+			return true;
         }
 
         public void Clear()
@@ -100,6 +97,28 @@
 			OnChanged();
         }
 
+		/// <summary>
+		/// Registers the ids of a link that enters the list and resolves its links (edit mode only).
+		/// </summary>
+		private void RegisterLink(VVehicleConnectorPinLink iLink)
+		{
+			if (IsInEditMode)
+			{
+				InvokeIdRefMapAdderAndLinkResolver(iLink);
+			}
+		}
+
+		/// <summary>
+		/// Clears the id/ref entries of a link that is about to leave the list (edit mode only).
+		/// </summary>
+		private void UnregisterLink(VVehicleConnectorPinLink iLink)
+		{
+			if (IsInEditMode)
+			{
+				iLink.Accept(new IdRefMapRemover(GetRootElement()));
+			}
+		}
+
         public IEnumerator<VVehicleConnectorPinLink> GetEnumerator()
         {
             return mCollection.GetEnumerator();
@@ -108,9 +127,20 @@
         public VVehicleConnectorPinLink this[int iValue] 
         {
             get { return mCollection[iValue]; }
-			// Replaces the slot without setting a parent, registering ids or raising OnChanged,
-			// unlike Insert.
-			set { mCollection[iValue] = value; }
+			set
+			{
+				// An index outside the list throws here, before anything has changed.
+				VVehicleConnectorPinLink previous = mCollection[iValue];
+
+				// A null link throws NullReferenceException here, with the old link still intact.
+				value.SetPhysicalParent(this);
+
+				// The old link goes first, as both may carry the same ids or be the same object.
+				UnregisterLink(previous);
+				RegisterLink(value);
+				mCollection[iValue] = value;
+				OnChanged();
+			}
         }
 
         public VVehicleConnectorPinLink Find(System.Predicate<VVehicleConnectorPinLink> iPredicate)
@@ -173,16 +203,17 @@
 		
 		public void Insert(int index, VVehicleConnectorPinLink item)
 		{
+			// index may be from 0 through Count(). It is checked before the link is touched, so a
+			// rejected link is neither attached nor registered.
+			if (index < 0 || index > Count())
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+
 			// A null link throws NullReferenceException here. The parent is set before edit-mode
 			// registration and link resolution, which run before the link enters the list.
 			item.SetPhysicalParent(this);
-
-			if (IsInEditMode)
-			{
-				InvokeIdRefMapAdderAndLinkResolver(item);
-			}
-
-			// index may be from 0 through Count().
+			RegisterLink(item);
 			mCollection.Insert(index, item);
 			OnChanged();
 		}
@@ -190,9 +221,11 @@
 		
 		public void RemoveAt(int index)
 		{
-			// Goes through Remove, so edit-mode cleanup and OnChanged apply; an out-of-range index
-			// throws ArgumentOutOfRangeException.
-			Remove(mCollection[index]);
+			// Removes exactly this slot, even if the same link also occurs earlier in the list; an
+			// out-of-range index throws ArgumentOutOfRangeException before any cleanup.
+			UnregisterLink(mCollection[index]);
+			mCollection.RemoveAt(index);
+			OnChanged();
 		}
 
 		public VOdxElementCollection GetAsOdxElementCollection()
